The length aligner tests mostly check comfortable middle values and leave the borderline cases open. Nothing says what happens when the length is exactly the sum of the optimal or of the minimal lengths, whether one unit less makes the fit fail, or whether the items recover afterwards. Item lookup is tried at a single position. While items are removed under justify alignment, only the final count is checked, so a wrong layout for one remaining item would go unnoticed. Please cover these edge cases and keep every existing check; these are the spots where off-by-one and empty-gap mistakes hide.

The fitting test moves the aligner through a few lengths that are far apart. With a and b it checks far and center alignment while there is room to spare, then jumps to 60, where both items lie somewhere inside their ranges, and then to 20, where both are at their minimum and FitToLength returns false. The ranges checked at 60 are 10 to 50 for a and 20 to 40 for b, so the interesting thresholds are 90, the sum of the optimal lengths, and 30, the sum of the minimal ones. Neither is tried.

That matters because a fit like this is decided by comparisons against those two sums. If the failing branch were taken at a length equal to the minimal sum instead of only below it, the present assertions would still hold: 60 succeeds and 20 fails either way. Setting the length to 30 and then to 29 separates the two readings. At 30 I expect lengths 10 and 20, positions 0 and 10, and a successful fit; at 29 the same lengths, but a failed one.

The upper threshold gets the same treatment. At 90 both items should keep 50 and 40, and since they fill the length completely, centering has nothing left to distribute and the positions are 0 and 50. I place this directly after the center check, because there the offset has just been 55 and a stale offset would show at once. The center check itself looks only at a; b should sit at 105, directly behind the 50 units of a, so I compare both positions in one assertion and keep the 55.

After the failing length of 20 I want two more facts. The items must still lie next to each other, so b starts where a ends. I deliberately do not state where a itself starts: the alignment is still center, and with 30 units of items in a length of 20 the start could be negative or clamped to zero. The present lines do not settle that, and a test should not invent the answer. The second fact is recovery: going back to 90 has to bring 50 and 40 back and let the fit succeed. Today the length is raised again only together with the arrival of an unlimited item, so the two effects are mixed.

Lookup is checked only at 150, well inside the third item. With lengths 50, 40 and 110 the items start at 0, 50 and 90, and the whole length is 200. I pin those starts and then ask for 0, 49, 89 and 199: the first position of all, the last one inside a and inside b, and the very last one. An end that is one unit short would pass today and fail there. I leave out the shared borders 50 and 90, because an implementation with inclusive ends might hand them to the earlier item, and which one is meant is a decision for the class and still has to be checked.

The unlimited item has its own threshold. Its optimal length is 30, so at 120 there is no room past the optimal lengths and it should end up with exactly 30 beside 50 and 40. At 200 it gets 110, which says nothing about whether the surplus is computed correctly when it is zero.

In the second test, MoveBy is verified through the indices only. An aligner that reorders its list without laying the items out again would pass. With three items of 50, the order b, a, c means positions 50, 0 and 100 for a, b and c, so I assert those after the move and once more after the refused SetLength, where a stray shift of c would otherwise go unseen.

The removal part is the weakest. It switches to justify, removes all three items and looks only at Count. Justify spreads free room over the gaps between items, and a single item has no gap, which is the classic place for a division by zero or a wrong offset. I therefore check each stage: with b and c left, their lengths add up to 150 and c starts where b ends; with only c left, it has length 150 and position 0. This relies on the remaining items growing into the freed room, as the unlimited item does in the first test. I ask FitToLength for success at both stages, so a failed fit shows up as such.

One case remains even then. An item that fills the whole length leaves no free room, so code that skips justify when nothing is spare would never reach the gap count. Adding a limited item of optimal length 50 to the emptied aligner leaves 100 spare with zero gaps. Its length must be 50. For its position I accept anything from 0 to 100, since the present lines do not say where a lone justified item belongs, only that it must stay inside the aligner. It also shows that an emptied aligner can be used again.

I considered separate test methods for each threshold, but these cases build on the state the existing steps already set up, and the transitions, such as leaving a failed fit, are part of what is tested. Putting them between the existing steps keeps that and needs no new helper. I also stay away from moves beyond the last index and from negative lengths, because no present line hints at the intended outcome. The expected values come from the existing assertions and from arithmetic, so if one fails, the aligner's own handling of that edge is the first thing to look at.

@@ -42,7 +42,13 @@
 			aligner.Alignment = EAlignment.Far;
 			Assert.Equal(new[] { 110, 160 }, new[] { a.Position, b.Position });
 			aligner.Alignment = EAlignment.Center;
-			Assert.Equal(55, a.Position);
+			Assert.Equal(new[] { 55, 105 }, new[] { a.Position, b.Position });
+
+			// Exactly the optimal lengths: nothing gives way and no room is left to center in.
+			aligner.Length = 90;
+			Assert.Equal(new[] { 50, 40 }, new[] { a.Length, b.Length });
+			Assert.Equal(new[] { 0, 50 }, new[] { a.Position, b.Position });
+			Assert.True(aligner.FitToLength());
 
 			// Too short: each item gives up room between its optimal and minimal lengths.
 			aligner.Length = 60;
@@ -52,10 +58,28 @@
 			Assert.Equal(new[] { 0, a.Length }, new[] { a.Position, b.Position });
 			Assert.True(aligner.FitToLength());
 
+			// Exactly the minimal lengths: the tightest length that still fits.
+			aligner.Length = 30;
+			Assert.Equal(new[] { 10, 20 }, new[] { a.Length, b.Length });
+			Assert.Equal(new[] { 0, 10 }, new[] { a.Position, b.Position });
+			Assert.True(aligner.FitToLength());
+
+			// One less already fails, but no item shrinks below its minimum.
+			aligner.Length = 29;
+			Assert.Equal(new[] { 10, 20 }, new[] { a.Length, b.Length });
+			Assert.False(aligner.FitToLength());
+
 			// Shorter than the minimal lengths: every item is at its minimum and the fit fails.
 			aligner.Length = 20;
 			Assert.Equal(new[] { 10, 20 }, new[] { a.Length, b.Length });
 			Assert.False(aligner.FitToLength());
+			Assert.Equal(a.Position + a.Length, b.Position);
+
+			// Getting the room back brings the optimal lengths back after a failed fit.
+			aligner.Length = 90;
+			Assert.Equal(new[] { 50, 40 }, new[] { a.Length, b.Length });
+			Assert.Equal(new[] { 0, 50 }, new[] { a.Position, b.Position });
+			Assert.True(aligner.FitToLength());
 
 			// An unlimited item takes the room past the optimal lengths.
 			Item grow = new Item(5, 30, false);
@@ -63,7 +87,19 @@
 			aligner.Add(grow);
 			Assert.False(aligner.IsLimited);
 			Assert.Equal(new[] { 50, 40, 110 }, new[] { a.Length, b.Length, grow.Length });
+			Assert.Equal(new[] { 0, 50, 90 }, new[] { a.Position, b.Position, grow.Position });
 			Assert.Same(grow, aligner.ItemAtPosition(150));
+
+			// The very first position and the last one of each item belong to that item.
+			Assert.Same(a, aligner.ItemAtPosition(0));
+			Assert.Same(a, aligner.ItemAtPosition(49));
+			Assert.Same(b, aligner.ItemAtPosition(89));
+			Assert.Same(grow, aligner.ItemAtPosition(199));
+
+			// Exactly the optimal lengths of all three: there is no room past them to take.
+			aligner.Length = 120;
+			Assert.Equal(new[] { 50, 40, 30 }, new[] { a.Length, b.Length, grow.Length });
+			Assert.True(aligner.FitToLength());
 		}
 
 		[Fact]
@@ -80,17 +116,33 @@
 
 			Assert.True(aligner.MoveBy(a, 1));
 			Assert.Equal(new[] { 1, 0, 2 }, new[] { aligner.IndexOf(a), aligner.IndexOf(b), aligner.IndexOf(c) });
+			Assert.Equal(new[] { 50, 0, 100 }, new[] { a.Position, b.Position, c.Position });
 
 			// The last item has no following items to take its growth, so it keeps its length.
 			Assert.True(aligner.SetLength(c, 80));
 			Assert.Equal(new[] { 50, 50, 50 }, new[] { a.Length, b.Length, c.Length });
+			Assert.Equal(new[] { 50, 0, 100 }, new[] { a.Position, b.Position, c.Position });
 
-			// Justify over the gaps of an aligner whose last item was removed.
+			// Justify while the items are removed: the remaining two fill the length without a gap.
 			aligner.Alignment = EAlignment.Justify;
 			aligner.Remove(a);
+			Assert.True(aligner.FitToLength());
+			Assert.Equal(150, b.Length + c.Length);
+			Assert.Equal(new[] { 0, b.Length }, new[] { b.Position, c.Position });
+
+			// The last item left has no gap beside it and takes the whole length.
 			aligner.Remove(b);
+			Assert.True(aligner.FitToLength());
+			Assert.Equal(150, c.Length);
+			Assert.Equal(0, c.Position);
 			aligner.Remove(c);
 			Assert.Equal(0, aligner.Count);
+
+			// A limited item on its own leaves room, but there is no gap to spread it over.
+			Item single = new Item(10, 50, true);
+			aligner.Add(single);
+			Assert.Equal(50, single.Length);
+			Assert.InRange(single.Position, 0, 100);
 		}
 	}
 }
